The settings page always shows the contact us, EULA and test connection buttons, even when whatever owns the page has not subscribed to the matching event. In that case the button looks usable but a tap does nothing. Each of these three buttons should appear, together with the gap below it, only while its event has at least one handler, including when handlers are attached or removed after the page is built. An owner that attaches all three must see the same page as today, in the same order, and events must still arrive with the page as sender and null args.

The page offers three actions that it does not carry out itself. Contact us, EULA and test connection are plain events, and each button's Clicked handler does a null-conditional invoke on the matching one. The comment above the events admits the consequence: with no handler attached, a tap does nothing. So the page can present a full-looking button that is dead, and the user has no way to tell it from a live one.

The cause is that the layout and the subscriptions know nothing about each other. CreateLayout adds all three buttons unconditionally, and the constructor calls it before any owner can have attached anything. The fact that decides whether a button is useful, namely whether its delegate is null, is only looked at when the tap arrives, which is too late to help the user.

HomeFlowWater creates the page and then attaches handlers to all three events, so that flow never meets the problem. It also sets a constraint: subscriptions come after construction, through ordinary += on ContactUsClicked, TestConnectionClicked and EulaClicked. Those names and the EventHandler type have to stay, and the buttons must show up once those lines have run, without an extra call from the flow.

That rules out deciding visibility during construction, because at that moment every event is empty and every button would be judged useless. Constructor arguments saying which actions to offer would work, but an owner could then pass one thing and subscribe to another. The subscription already carries the information, so I want it to be the only source.

Binding visibility to the view model is the other route the code suggests, since the texts are already bound. I reject it because the view model does not know who listens to the page's events. It would need new properties that somebody keeps in step with the subscriptions by hand, and any binding context lacking them would be wrong in a quiet way.

Explicit add and remove accessors fit best. Each event gets a private delegate field, and each accessor updates that field and then sets visibility from whether the field is null. Callers compile against the same event members as before. The Clicked lambdas invoke the private field instead, because an event with its own accessors cannot be raised by name. They read the field at tap time, so a handler attached later is still found, and the arguments remain this and null.

I also considered disabling instead of hiding. A greyed button for an action that this owner never offers still raises a question the page cannot answer, and I would have to check how StyledButton looks when disabled. Hiding is clearer, and a StackLayout skips invisible children when it measures and when it applies spacing, so nothing is left behind by the button itself.

The gap is the part that is easy to forget. CreateLayout calls AddGap after every section, so hiding only the buttons would leave their gaps stacked above the back button. AddGap is inherited and used here without taking a return value, so I do not want to rely on what it hands back. Instead I note how many children MainStackLayout has before a section is built, run the builder and AddGap, and take everything from that index onwards as the section. That rests on AddGap appending to MainStackLayout, which is probably so but should be checked in the base class.

Taking the views by index has a further benefit: it does not matter whether a gap is one view or several. The three Add methods can keep their present shape and be passed as an Action to one helper, which also hides the section at the start. The order of the calls stays contact us, EULA, test connection, so the top-to-bottom order does not move. The language picker and the privacy row keep their own unconditional calls and gaps, because neither depends on one of these events.

Take an owner that only attaches ContactUsClicked. With the present lines it gets three buttons, each followed by a gap, and tapping the EULA button evaluates EulaClicked?.Invoke on null and ends there. With the new lines all three sections start hidden, the += makes contactUsClicked non-null and shows the contact section, and the other two stay hidden with their gaps. The back button then follows directly after the contact gap.

For an owner that attaches all three, as HomeFlowWater does, each += turns one section visible, and after the third the page has the same views in the same order as now. If EulaClicked is later detached with -= and that was its only handler, eulaClicked becomes null and the section hides again. With two handlers attached, removing one leaves a non-null delegate and the button stays, which is why I test the combined delegate and do not keep a count.

The odd cases come out right for the same reason. Removing a handler that was never attached leaves the delegate as it was, so visibility does not change. Adding null to an empty event gives null, and the button stays hidden. The section fields are assigned inside the constructor, so no outside caller can reach an accessor before they are set.

There are two costs. Field-like events combine delegates atomically and these accessors do not; since they now also touch IsVisible, they belong on the UI thread anyway, which is where pages are normally built and wired. And an owner that detaches its handlers while the page is still on screen will see the buttons vanish at that moment, which is honest, because a tap would have no effect from then on.

The comments have to follow. The file header, the event summary and the CreateLayout summary should all state the visibility rule, and the line saying that a tap without a handler does nothing no longer describes what a user meets. A test should build the page with no handlers and check that the three buttons are invisible, attach one and check that only that button and its gap appear, detach it and check that both go, and attach all three and check order and visibility. It should also pin that a click reaches the handler with the page as sender and null args.

@@ -3,10 +3,13 @@
  * and test connection buttons, then a back button, separated by gaps. Every button text and the
  * selected language are bound by SettingsPageViewModelWater property names, so whatever binding
  * context the page gets must expose those properties. Contact, EULA and connection taps are raised
- * as events for whatever owns the page. The privacy button is handled here, through a popup that
+ * as events for whatever owns the page, and each of those buttons, with the gap below it, is shown
+ * only while its event has a handler. The privacy button is handled here, through a popup that
  * runs before the link opens.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SelveVia.Forms.Views;
 using SelveVia.Interfaces;
@@ -27,12 +30,40 @@
         LanguageSelector languageSelector;
 
         /// <summary>
-        /// All three events are raised with the page as sender and null args; with no handler
-        /// attached, a tap does nothing.
+        /// Combined handlers behind the three public events; null while nobody is subscribed.
         /// </summary>
-        public event EventHandler ContactUsClicked;
-        public event EventHandler TestConnectionClicked;
-        public event EventHandler EulaClicked;
+        EventHandler contactUsClicked;
+        EventHandler testConnectionClicked;
+        EventHandler eulaClicked;
+
+        /// <summary>
+        /// The views of each optional section: the button and the gap below it.
+        /// </summary>
+        List<View> contactUsSection;
+        List<View> testConnectionSection;
+        List<View> eulaSection;
+
+        /// <summary>
+        /// All three events are raised with the page as sender and null args. A button is visible
+        /// only while its event has a handler, so attach and detach on the UI thread.
+        /// </summary>
+        public event EventHandler ContactUsClicked
+        {
+            add { contactUsClicked += value; ShowSection(contactUsSection, contactUsClicked != null); }
+            remove { contactUsClicked -= value; ShowSection(contactUsSection, contactUsClicked != null); }
+        }
+
+        public event EventHandler TestConnectionClicked
+        {
+            add { testConnectionClicked += value; ShowSection(testConnectionSection, testConnectionClicked != null); }
+            remove { testConnectionClicked -= value; ShowSection(testConnectionSection, testConnectionClicked != null); }
+        }
+
+        public event EventHandler EulaClicked
+        {
+            add { eulaClicked += value; ShowSection(eulaSection, eulaClicked != null); }
+            remove { eulaClicked -= value; ShowSection(eulaSection, eulaClicked != null); }
+        }
 
         public SettingsPageWater() : base(true)
         {
@@ -41,6 +72,7 @@
 
         /// <summary>
         /// Call order is the top-to-bottom order in MainStackLayout, with a gap after each section.
+        /// The action sections start hidden, since no handler can be attached yet.
         /// </summary>
         void CreateLayout()
         {
@@ -48,14 +80,35 @@
             AddGap();
             AddPrivacyPolicyView();
             AddGap();
-            AddContactUsButton();
-            AddGap();
-            AddEulaButton();
-            AddGap();
-            AddTestConnectionButton();
-            AddGap();
+            contactUsSection = AddActionSection(AddContactUsButton);
+            eulaSection = AddActionSection(AddEulaButton);
+            testConnectionSection = AddActionSection(AddTestConnectionButton);
             var buttonBack = AddBackButton();
             buttonBack.SetBinding(Button.TextProperty, nameof(SettingsPageViewModelWater.BackButtonText));
+        }
+
+        /// <summary>
+        /// Adds a button and the gap below it, hidden, and returns the views that were added so
+        /// that they can be shown and hidden together.
+        /// </summary>
+        List<View> AddActionSection(Action addButton)
+        {
+            var firstIndex = MainStackLayout.Children.Count;
+            addButton();
+            AddGap();
+
+            // Everything appended since firstIndex belongs to this section, the gap included.
+            var section = MainStackLayout.Children.Skip(firstIndex).ToList();
+            ShowSection(section, false);
+            return section;
+        }
+
+        static void ShowSection(List<View> section, bool visible)
+        {
+            foreach (var view in section)
+            {
+                view.IsVisible = visible;
+            }
         }
 
         void AddLanguagePicker()
@@ -69,7 +122,7 @@
         {
             var eulaButton = new StyledButton();
             eulaButton.SetBinding(Button.TextProperty, nameof(SettingsPageViewModelWater.EulaButtonText));
-            eulaButton.Clicked += (not, used) => { EulaClicked?.Invoke(this, null); };
+            eulaButton.Clicked += (not, used) => { eulaClicked?.Invoke(this, null); };
             MainStackLayout.Children.Add(eulaButton);
         }
 
@@ -77,7 +130,7 @@
         {
             var testConnection = new StyledButton();
             testConnection.SetBinding(Button.TextProperty, nameof(SettingsPageViewModelWater.TextConnectionButtonText));
-            testConnection.Clicked += (not, used) => { TestConnectionClicked?.Invoke(this, null); };
+            testConnection.Clicked += (not, used) => { testConnectionClicked?.Invoke(this, null); };
             MainStackLayout.Children.Add(testConnection);
         }
 
@@ -85,7 +138,7 @@
         {
             var contactUsButton = new StyledButton();
             contactUsButton.SetBinding(Button.TextProperty, nameof(SettingsPageViewModelWater.ContactUsButtonText));
-            contactUsButton.Clicked += (not, used) => { ContactUsClicked?.Invoke(this, null); };
+            contactUsButton.Clicked += (not, used) => { contactUsClicked?.Invoke(this, null); };
             MainStackLayout.Children.Add(contactUsButton);
         }
 
